The Dodge status can leave a target with an evasion bonus it should no longer have. If a dodge effect fails to spawn or stop, the error escapes mid-evade, so a stack may go unspent or the spent status is never cleansed. Activating the status twice, or deactivating it with a different target, also leaves a bonus behind without a word. A cosmetic failure should never affect stacks, activation or cleansing, and misuse should not leak evasion. Each such problem should be reported in the console with the target's name and a clear reason.

The job of this status is bookkeeping: the evasion bonus goes on once, a stack is spent per evade, and the bonus comes off when the stacks are gone. The VFX only decorate that. In the present code the two are interleaved, and any exception from the decoration cuts the bookkeeping short. Since the bonus is what makes the target evade, the result of a broken effect is a target that goes on dodging when it should not.

The worst place is the evade handler. It calls SetStackAmount(_stackAmount - 1), then acquires _onDodgeVFX from PooledObjects.Instance, and only afterwards reaches the check that cleanses Dodge. Take a status with 1 stack and a pool that throws on that acquire. Today the count goes to 0, the exception leaves the method, and the cleanse is never reached, so the bonus stays with no stacks behind it. The next evade runs into the same acquire and fails at the same point. With the failure caught around the acquire, the count still goes to 0, an error is reported, and the handler carries on to the cleanse.

The same handler has a second weak spot earlier on. On the first evade it calls _activeVFX.Stop() before the unhooking, before _activeVFX is set to null and before the stack is spent. If Stop throws, none of that happens, so with 2 stacks the count stays at 2 and the next evade can meet the same effect again. Catching only around Stop lets OnVFXDestroyed and the null assignment run as they do on a good day, so the count drops to 1 and the faulty effect is let go.

Activation has the mirror image of this. The bonus is applied, _isApplied is set and OnEvade is subscribed before the applied VFX is acquired, and base.ActivateEffect(target) comes last. A throwing acquire therefore leaves a half-activated status: the evasion is live, but the base class never hears about it. Whatever the base does there, probably telling listeners or recording state, it should not depend on whether a particle prefab loads.

I could move the cleanse ahead of the acquire instead, but that changes the order in which things happen on a healthy evade, and it does nothing for Stop or for activation. Keeping the order and containing each VFX call is the smaller change in behaviour. Catching Exception is broad, but each try holds a single cosmetic call, so no failure in stat or stack code gets swallowed. I leave SetStackAmount and the stat updates outside on purpose: if those break, it should still be loud and stop the flow.

A swallowed exception is only acceptable if it is well reported. I want one message shape for all VFX failures: what the status tried to do, on which target, and why it failed. Interpolating the exception itself keeps its type, message and stack trace in a single console entry, and passing the target as context lets someone click through to it. The reporting must not throw either. An evade may involve a target that has just been destroyed, and reading the name of a destroyed object raises another exception, so the name lookup goes through Unity's null comparison and falls back to "a missing target".

VfxSpawned fails in a quieter way. If the spawned object carries no VFXObject, TryGetComponent returns false, _activeVFX ends up null and nothing is said. The visible symptom is an applied effect that the first evade never stops, which is hard to trace back to a prefab. A null object handed to the callback would throw instead. Both are content or pool problems, so both get the same kind of report, with the prefab instance's name where there is one.

The other two leaks come from misuse rather than from VFX. Nothing in ActivateEffect looks at _isApplied, so a second call applies _statUpgrade again and subscribes OnEvade again. Deactivation unsubscribes once and applies _statDowngrade once. Two bonuses minus one leaves one on the target for good, and until then each evade spends two stacks. Refusing the second activation keeps the first one intact. I prefer an error and a return to throwing, because the running status is perfectly valid and should not be disturbed. Reactivating after a proper deactivation still works, since _isApplied is false again by then.

Deactivation trusts its argument in the same way. If the status is active on A and DeactivateEffect is given B, today B loses evasion it never gained, while A keeps both the bonus and the subscription. The status already remembers A in _target, so the sensible recovery is to report the mismatch and undo the effect on A. The check applies only while _isApplied is true; a deactivation without an activation behaves as it does now. Matching targets take the same path as before.

Callers need no adjustment. The status is built from a stack count and its dodge data when a status is created from its settings, and the constructor keeps its signature. What a caller can notice is that VFX exceptions no longer come out of activation or an evade, and that a repeated activation now has no effect beyond the console error. I should still check that nothing relies on calling ActivateEffect again to refresh a running status; that would already be leaking evasion, so it is probably not done.

Tests should pin the bookkeeping under failure. With a pool that throws, a 1-stack status should be cleansed after one evade, and activation should still reach the base class. Two activations followed by one deactivation should leave the target's evasion where it started. Activating on A and deactivating with B should restore A and leave B untouched. Each case should expect an error log naming the target, while a healthy 2-stack run should log nothing and end on the second evade.

@@ -2,7 +2,10 @@
  * Status that raises the target's evasion while it has stacks and spends one stack each time the
  * target evades; it does not expire with time. When the last stack is spent, it asks the target to
  * cleanse the Dodge status. Deactivation removes the evasion bonus and the evade subscription.
+ * The VFX are cosmetic: a failure to spawn or stop one is reported, but never keeps a stack from
+ * being spent or the status from being activated or cleansed.
  */
+using System;
 using UnityEngine;
 
 public class DodgeStatus : StackingStatusEffect
@@ -34,6 +37,14 @@
 
     public override void ActivateEffect(Health target)
     {
+        if (_isApplied)
+        {
+            // A second activation would add another evasion bonus and evade subscription, while
+            // deactivation removes only one of each.
+            Debug.LogError($"{nameof(DodgeStatus)} is already active on {DescribeTarget(_target)}; ignoring another activation on {DescribeTarget(target)}.", _target);
+            return;
+        }
+
         target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.Evasion, _statUpgrade);
         _isApplied = true;
         _target = target;
@@ -41,7 +52,14 @@
 
         if (_onDodgeAppliedVFX != null)
         {
-            PooledObjects.Instance.AcquireObject(_onDodgeAppliedVFX, new VFXContext(_target.gameObject, Vector3.zero, _target.transform.rotation, Vector3.one, _target.transform), VfxSpawned);
+            try
+            {
+                PooledObjects.Instance.AcquireObject(_onDodgeAppliedVFX, new VFXContext(_target.gameObject, Vector3.zero, _target.transform.rotation, Vector3.one, _target.transform), VfxSpawned);
+            }
+            catch (Exception exception)
+            {
+                ReportVFXFailure("spawn the applied VFX", exception);
+            }
         }
 
         base.ActivateEffect(target);
@@ -52,7 +70,14 @@
         // The first evade stops the applied VFX and unhooks it; later evades skip this.
         if (_activeVFX != null && _activeVFX.enabled)
         {
-            _activeVFX.Stop();
+            try
+            {
+                _activeVFX.Stop();
+            }
+            catch (Exception exception)
+            {
+                ReportVFXFailure("stop the applied VFX", exception);
+            }
             OnVFXDestroyed();
             _activeVFX = null;
         }
@@ -60,7 +85,14 @@
         SetStackAmount(_stackAmount - 1);
         if (_onDodgeVFX != null)
         {
-            PooledObjects.Instance.AcquireObject(_onDodgeVFX, new VFXContext(_target.gameObject, Vector3.zero, _target.transform.rotation, Vector3.one, _target.transform), null);
+            try
+            {
+                PooledObjects.Instance.AcquireObject(_onDodgeVFX, new VFXContext(_target.gameObject, Vector3.zero, _target.transform.rotation, Vector3.one, _target.transform), null);
+            }
+            catch (Exception exception)
+            {
+                ReportVFXFailure("spawn the evade VFX", exception);
+            }
         }
         // E.g. with 2 stacks, the second evade brings the count to 0 and cleanses Dodge from the
         // target.
@@ -72,10 +104,34 @@
 
     private void VfxSpawned(ManuallyInitialized manuallyInitialized)
     {
+        if (manuallyInitialized == null)
+        {
+            ReportVFXFailure("spawn the applied VFX", "the pool returned no object.");
+            return;
+        }
+
         if (manuallyInitialized.TryGetComponent(out _activeVFX))
         {
             _activeVFX.OnSoftDestroy += OnVFXDestroyed;
         }
+        else
+        {
+            ReportVFXFailure("track the applied VFX", $"{manuallyInitialized.name} has no {nameof(VFXObject)}, so an evade cannot stop it.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a VFX problem without throwing, so the stacks and the evasion bonus stay correct.
+    /// </summary>
+    private void ReportVFXFailure(string action, object reason)
+    {
+        Debug.LogError($"{nameof(DodgeStatus)} could not {action} on {DescribeTarget(_target)}: {reason}", _target);
+    }
+
+    private static string DescribeTarget(Health target)
+    {
+        // Unity's null check also covers a destroyed target, whose name can no longer be read.
+        return target != null ? target.gameObject.name : "a missing target";
     }
 
     /// <summary>
@@ -91,6 +147,13 @@
 
     public override void DeactivateEffect(Health target)
     {
+        if (_isApplied && target != _target)
+        {
+            // The bonus and the subscription belong to the target this status was activated on.
+            Debug.LogError($"{nameof(DodgeStatus)} is active on {DescribeTarget(_target)} but was deactivated with {DescribeTarget(target)}; removing it from {DescribeTarget(_target)}.", _target);
+            target = _target;
+        }
+
         target.OnEvade -= OnEvade;
         if (_isApplied)
         {
